GetColorSizeItemBarCodeByLenght accepts only a short, so code holding an int length has to cast it first, and an oversized length silently turns into a different one. Let callers pass an int directly and get a clear error when the value does not fit.

GetColorSizeItemBarCodeByLenght takes its length as a short, and its comment leaves callers holding an int to narrow it themselves. In C# a plain cast in the default unchecked context keeps only the low 16 bits, so the mistake passes unnoticed. A length of 65542 becomes 6, and the COM object is asked about a six-character code; 40000 becomes -25536. Whatever comes back answers a question nobody asked, and nothing points to the bad length.

The obvious place for an int version is beside the existing method, but this is a COM interface whose slots follow declaration order. A member there would move every later slot, and one after the final gap would claim a slot the COM object probably does not have. Changing the parameter to int would alter the signature the COM side expects. An extension method outside the interface avoids both problems and can carry the same name: C# prefers an applicable instance method, so short arguments and constants that fit a short still reach the COM method directly, while an int variable, which does not compile there today, picks the new overload.

The overload compares the value with short.MinValue and short.MaxValue before casting. With 12 it forwards 12, just as a cast does now. With 65542 or 40000 it throws ArgumentOutOfRangeException, which carries the parameter name, the rejected value and the permitted range. I keep negative values that fit a short going through, because the short method accepts them and I don't want a variable holding -1 to behave differently from a literal -1. Whether such a length makes sense stays the COM object's decision.

The comment on the interface method has to change too, since manual narrowing is no longer the only route. Existing explicit casts still compile and still wrap, so those callers gain the check only once they drop the cast. A test with a stub implementation should pin that -32768 and 32767 are forwarded unchanged, and that -32769 and 32768 throw without the stub being called.

@@ -885,7 +885,8 @@
 		#region ColorSizeItemBarCode
 		/// <summary>
 		/// This is an ordinary method with a single slot. It takes the length as a short, so
-		/// callers holding an int length must narrow it before calling.
+		/// an int length goes through the extension overload declared after this interface, which
+		/// rejects a value that does not fit instead of wrapping it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610809363)]
 		string GetColorSizeItemBarCodeByLenght(short iLenght);
@@ -1381,4 +1382,22 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		void _VtblGap540();
 	}
+
+	/// <summary>
+	/// Accepts an int length where SystemInfo takes only a short. It is kept outside the interface
+	/// because every member declared there claims a vtable slot.
+	/// </summary>
+	public static class SystemInfoLengthExtensions
+	{
+		public static string GetColorSizeItemBarCodeByLenght(this SystemInfo systemInfo, int iLenght)
+		{
+			if (iLenght < short.MinValue || iLenght > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("iLenght", iLenght,
+					"The length must be between " + short.MinValue + " and " + short.MaxValue + ".");
+			}
+
+			return systemInfo.GetColorSizeItemBarCodeByLenght((short)iLenght);
+		}
+	}
 }
